The weekly mission panel stops matching the day once its rows are reused. If a row is rebound to another mission, because the date changed or a replacement was swapped in, claiming it still opens the reward window for the mission the row was first built with. A day with fewer missions leaves yesterday's extra rows on screen and claimable, and a panel first filled on a day without row missions never gets any rows. Rows must always match the current day, claims must show the mission displayed, and filling the panel again must not duplicate rows.

The panel has two ways to get a row on screen. Init walks the day's missions and clones the prototype for each one, and Refresh walks the same filtered list later and rebinds the rows that already exist, calling InitNewElement when there are too few. The two paths repeat the filter, the availability check and the substitution, and they disagree about what a row is once it has been reused.

The first fault is in the claim handler. In Init the lambda on OnComplete captures miss, a local holding the mission chosen when the row was created, and InitNewElement does the same with its parameter. Refresh then calls items[i].Refresh(getMission, miss) with a possibly different mission, but nothing touches the lambda. The row shows the new mission while rewardWindows.Init still receives the old one.

Take a row built for mission A. The date changes and Refresh binds the same row to mission B. Under the present lines a claim raises the Complete counter, refreshes the rows, redraws the summary and then opens the window with A. Under the new lines the handler looks up the mission the row currently shows and opens the window with B. A date change is not even needed: if the mission runs out of available content during the day and MissionChange supplies a substitute on the next Refresh, the captured value is stale in the same way.

The second fault is about length. The loop in Refresh runs to forList.Count, so it covers a day with more missions than rows but says nothing about a day with fewer. With five rows and a new day of four row missions, indices 0 to 3 are rebound and items[4] is left exactly as it was: visible, bound to yesterday's mission, and with a handler that still raises the Complete counter if it is claimed. That can push the summary forward with a mission that is not part of the day.

The third fault is the early return on items.Count == 0. It exists because the first OnEnable comes before Start, when the config is still unset. The empty list is a poor stand-in for that. If the day Init runs on has only the Complete and CompliteFBFriend missions, the list is empty although everything is ready, and every later Refresh leaves at that line. What the method actually needs is mission, so testing mission says what is meant and lets such a panel fill on the following day.

I want one place that decides which mission belongs to which row, and Refresh is the natural one, since it already creates missing rows through InitNewElement. Init can call it and keep only what belongs to the first fill: moving the container to the top and hiding the prototype. Extending both loops in step would keep the duplication that let them drift apart.

For the claim itself I keep a list, shownMissions, aligned index for index with the rows in use. Refresh clears it and fills it again while binding, and the handler reads it by the row's index at the moment of the claim. The index is a safe thing to capture, because rows are only ever appended to items and never taken out or reordered there, whereas the mission is not.

One alternative is to drop the old handler and attach a new one at every rebind. That needs the previous delegate kept for each row so it can be detached, and a missed detach would raise the counter twice for one claim. Another is to read the mission back from the row, but a row's missionSave is the saved progress rather than the config entry the reward window takes, and I would rather not widen the row class for this. Destroying and recreating all rows on every Refresh would also work, but it throws away clones each time the panel is enabled.

Surplus rows are hidden rather than destroyed. If a five-row day is followed by four missions and then by six, the fifth row is switched off on the second day, switched on and rebound on the third, and only the sixth is cloned. For that reason the rebinding branch has to activate the row before refreshing it, otherwise a row hidden once would stay hidden for good.

The handler also refreshes the other rows after a claim. It should only do so for rows in use, because a hidden row still holds an earlier day's mission and there is no point in redrawing it. Looping to shownMissions.Count gives exactly that set, since every entry in that list has a row at the same index once binding is done.

The two lambdas differ in one small way today: rows from Init redraw the summary before opening the reward window, and rows from InitNewElement do it the other way round. With a single OnRowComplete I keep the order from Init, as that is what most rows already do. For a row created later, the summary is therefore drawn first and the window opens last. UpdateCompleteStat does not depend on the window as far as I can tell, so I expect no visible difference.

The availability rule stays as it is. For a mission needing 3 with 1 already counted, CheckHasAvailable still receives 2, and a false answer still leads to MissionChange and the substitute's saved progress. InitNewElement looks that progress up again by the type of the mission it is given, which yields the same entry. It also already switches the prototype on before cloning and off afterwards, so the first fill gets active clones just as before.

Init is public, and calling it twice today appends a second full set of rows. Going through Refresh, a second call rebinds the existing rows and scrolls back to the top, which is the only sensible reading of it. Signatures and public fields do not change, so the reward window's use of CompleteIcoGameObject is unaffected, and the daily tests, which build the panel through its fields and expect counter text such as 1/2 and a matching claim button, should get the same results. Several comments explain themselves by the empty list or by Init's own loop, and they have to be reworded along with the behaviour.

Tests should pin the reuse cases. One binds a row on one day, moves to a day with another mission at that index, claims, and checks that the reward window received the new mission. One goes from a longer day to a shorter one and back, checking which rows are active and that no spare clones appear. One starts on a day with no row missions and checks that rows arrive after the change. A last one calls Init twice and counts the rows.

@@ -4,7 +4,8 @@
  * and swapping in a replacement mission when the original has nothing left available. Each row's
  * OnComplete raises the Complete mission's counter, refreshes every row and redraws the summary
  * bar through UpdateCompleteStat. Update counts down the day and, when the calendar date changes,
- * resets saved progress and rebinds the rows through Refresh. Claiming the summary reward marks it
+ * resets saved progress and rebinds the rows through Refresh, which adds rows for a longer day and
+ * hides the spare ones on a shorter day. Claiming the summary reward marks it
  * done, grants it in RewardAll and, for the car blueprint reward, loads the garage scene.
  */
 using System;
@@ -29,9 +30,17 @@
 
 	/// <summary>
 	/// Rows are kept in the same order as the day's filtered mission list, because Refresh pairs
-	/// items[i] with the i-th filtered entry.
+	/// items[i] with the i-th filtered entry. Rows are only ever appended; on a day with fewer
+	/// missions the spare rows at the end stay in the list, hidden.
 	/// </summary>
 	private List<GUIGameMissionItem> items = new List<GUIGameMissionItem>();
+
+	/// <summary>
+	/// The mission each row shows right now, index for index with items and after any
+	/// substitution. It covers only the rows in use, so it is shorter than items when some rows
+	/// are hidden.
+	/// </summary>
+	private List<SCRDailyMission.DailyMission> shownMissions = new List<SCRDailyMission.DailyMission>();
 
 	public Text timeText;
 	/// <summary>
@@ -70,8 +79,8 @@
 	public GUIWeekGameReward rewardWindows;
 
 	/// <summary>
-	/// The mission field has to be assigned before Init, because Init indexes mission.days with the
-	/// saved day.
+	/// The mission field has to be assigned before Init, because Init fills the rows through
+	/// Refresh, and Refresh does nothing while mission is unset.
 	/// </summary>
 	public void Start()
 	{
@@ -114,7 +123,7 @@
 		// DestroyLast.
 		MANInputBackManager.Instance.RegisterAction(Close);
 		// On the first enable Unity runs OnEnable before Start, so mission is still unset here;
-		// Refresh returns before touching it because items is still empty.
+		// Refresh checks for that and returns, and Start fills the rows afterwards.
 		Refresh();
 	}
 
@@ -146,46 +155,9 @@
 
 	public void Init()
 	{
-		int indexDay = ProgressCokies.gamesMission.dayTask;
-
-		// The Complete mission is shown in the summary bar instead of as a row, so it and the
-		// FB-friend mission are left out of the list.
-		var forList = mission.days[indexDay].missions.FindAll(w=>w.typeTask != SCRDailyMission.eTypeTask.CompliteFBFriend && w.typeTask != SCRDailyMission.eTypeTask.Complete);
-		foreach (var m in forList)
-		{
-			if(m.typeTask == SCRDailyMission.eTypeTask.CompliteFBFriend)
-				continue;
-			var newGUIMission = Instantiate(prototype);
-			newGUIMission.transform.SetParent(prototype.transform.parent);
-			newGUIMission.transform.localScale = prototype.transform.localScale;
-			// Only z is reset, keeping the clone flat on the canvas plane.
-			newGUIMission.transform.localPosition = new Vector3(newGUIMission.transform.localPosition.x, newGUIMission.transform.localPosition.y, 0f);
-			var getMission = ProgressCokies.gamesMission.GetMission(m.typeTask);
-			// The count passed is the amount still needed, needValue[0] minus CountComplited. When
-			// CheckHasAvailable returns false, MissionChange supplies a substitute, and its saved
-			// progress is read instead.
-			var hasAvalibleMission = ProgressCokies.gamesMission.CheckHasAvailable(m.typeTask, (int)m.needValue[0] - getMission.CountComplited);
-			var miss = m;
-			if(!hasAvalibleMission)
-			{
-				miss = mission.MissionChange(m);
-				getMission = ProgressCokies.gamesMission.GetMission(miss.typeTask);
-			}
-			// The lambda captures miss, so the reward window opens for the substitute mission
-			// whenever one was chosen.
-			newGUIMission.OnComplete += ()=>{
-				ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.Complete).MyValues++;
-				for (var i = 0; i < items.Count; i++)
-				{
-					items[i].Refresh();
-				}
-				UpdateCompleteStat();
-				rewardWindows.Init(miss);
-			};
-			newGUIMission.Init(getMission, miss);
-			items.Add(newGUIMission);
-		}
-		UpdateCompleteStat();
+		// Refresh creates every row that does not exist yet, so the first fill and a later change
+		// of day go through the same code. It also draws the summary bar.
+		Refresh();
 		// Resets the scroll container to y = 0, which shows the top of the list.
 		containerObject.transform.localPosition = new Vector3(containerObject.transform.localPosition.x, 0f);
 		// The prototype only serves as a template, so it is hidden once the clones exist.
@@ -201,17 +173,15 @@
 		var newGUIMission = Instantiate(prototype);
 		newGUIMission.transform.SetParent(prototype.transform.parent);
 		newGUIMission.transform.localScale = prototype.transform.localScale;
+		// Only z is reset, keeping the clone flat on the canvas plane.
 		newGUIMission.transform.localPosition = new Vector3(newGUIMission.transform.localPosition.x, newGUIMission.transform.localPosition.y, 0f);
 
 			var getMission = ProgressCokies.gamesMission.GetMission(mission.typeTask);
+			// The lambda captures the row's index and not its mission, because Refresh may bind
+			// the row to another mission later while the index never changes.
+			int index = items.Count;
 			newGUIMission.OnComplete += ()=>{
-				ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.Complete).MyValues++;
-				for (var i = 0; i < items.Count; i++)
-				{
-					items[i].Refresh();
-				}
-				rewardWindows.Init(mission);
-				UpdateCompleteStat();
+				OnRowComplete(index);
 			};
 			newGUIMission.Init(getMission, mission);
 			items.Add(newGUIMission);
@@ -237,14 +207,19 @@
 	{
 		int indexDay = ProgressCokies.gamesMission.dayTask;
 		
-		if(items.Count == 0)
+		// Start assigns the config, so there is nothing to show before it has run.
+		if(mission == null)
 			return;
-		// Uses the same filter and substitution rule as Init, so each index still refers to the
-		// same logical row.
+		// The Complete mission is shown in the summary bar instead of as a row, so it and the
+		// FB-friend mission are left out of the list.
 		var forList = mission.days[indexDay].missions.FindAll(w=>w.typeTask != SCRDailyMission.eTypeTask.CompliteFBFriend && w.typeTask != SCRDailyMission.eTypeTask.Complete);
+		shownMissions.Clear();
 		for (var i = 0; i < forList.Count; i++)
 		{
 			var getMission = ProgressCokies.gamesMission.GetMission(forList[i].typeTask);
+			// The count passed is the amount still needed, needValue[0] minus CountComplited. When
+			// CheckHasAvailable returns false, MissionChange supplies a substitute, and its saved
+			// progress is read instead.
 			var hasAvalibleMission = ProgressCokies.gamesMission.CheckHasAvailable(forList[i].typeTask, (int)forList[i].needValue[0] - getMission.CountComplited);
 			var miss = forList[i];
 			if(!hasAvalibleMission)
@@ -252,6 +227,7 @@
 				miss = mission.MissionChange(forList[i]);
 				getMission = ProgressCokies.gamesMission.GetMission(miss.typeTask);
 			}
+			shownMissions.Add(miss);
 			// When the day has more missions than there are rows, the extra missions get new rows;
 			// existing rows are rebound in place.
 			if(i >= items.Count)
@@ -259,9 +235,35 @@
 				InitNewElement(miss);
 			}
 			else
+			{
+				// The row may have been hidden on an earlier, shorter day.
+				items[i].gameObject.SetActive(true);
 				items[i].Refresh(getMission, miss);
+			}
+		}
+		// Rows beyond the day's list still hold an earlier day's mission, so they are hidden and
+		// cannot be claimed.
+		for (var i = forList.Count; i < items.Count; i++)
+		{
+			items[i].gameObject.SetActive(false);
 		}
 		UpdateCompleteStat();
+	}
+
+	/// <summary>
+	/// Counts a claimed row towards the Complete mission and opens the reward window for the
+	/// mission that row shows at the moment of the claim.
+	/// </summary>
+	private void OnRowComplete(int index)
+	{
+		ProgressCokies.gamesMission.GetMission(SCRDailyMission.eTypeTask.Complete).MyValues++;
+		// Only the rows in use are redrawn; hidden ones are rebound by Refresh when needed.
+		for (var i = 0; i < shownMissions.Count; i++)
+		{
+			items[i].Refresh();
+		}
+		UpdateCompleteStat();
+		rewardWindows.Init(shownMissions[index]);
 	}
 
 	private void UpdateCompleteStat()
